Dragging the item list or the texture grid past either end leaves it short of the edge, because a position out of range is dropped rather than limited. A fast swipe should stop the list exactly at its top or bottom edge.

Both scroll handlers work the same way. They compute a target y from the stored start position plus the finger delta over ratio, then assign it only if it falls inside a window. In onMoveList the window is t < 1 and t > list_low_limit + 720. In onMoveTex it is t < 1 and t > list_low_limit. Any target outside the window is thrown away, so the list keeps whatever y it last accepted. A quick swipe jumps straight past the edge in one move event, and the list freezes some distance short of its end. The rows nearest the edge then cannot be reached without a careful slow drag.

I want to clamp the target to the range instead of discarding it. The code already works out each bound, so limiting t to it and assigning it every time is the smallest step. I considered keeping the reject and adding a final snap on release, but onUpList runs for taps as well. After a drag it also only ends the touch, and the grid has no release handler of its own, so clamping at move time is simpler. I use 0 as the top bound rather than 1. Before, y could stop anywhere just under 1. Now the top edge is exactly 0.

The grid needs care. With 4 or fewer items list_low_limit is positive, and clamping to it would push the grid downward. So I raise a positive limit to 0, which pins the grid at 0 when there is nothing to scroll. At 6 items the limit is already 0. The comments that describe the old reject-only behaviour have to be rewritten so they state the clamped ranges. A test should pin down several things: a large downward drag on the 100 list lands exactly on -2340, an upward overshoot lands on 0, and a grid of 3 items stays at 0.

Take the 100 list with listFirstY -2300 and a drag of -200 at ratio 2. That gives t = -2400. Today the value is ignored and the list stays above -2340. With the clamp, y becomes -2340. Now take a grid of 7 items, where the limit is -285, with texFirstY 0 and a drag of -800 at ratio 2. That gives t = -400. Today nothing moves; with the clamp, y becomes -285. A drag that gives t = 50 now sets y to 0 instead of being ignored.

@@ -281,17 +281,17 @@
         // The finger delta is divided by ratio to convert it to list units. For example,
         // listFirstY -100 with a drag of -200 at ratio 2 gives -200.
         var t = listFirstY + (e.stageY - listFirstTouchY) / ratio;
-        if (t < 1)
-        {
-            var list_low_limit = -3060;
-            if(flgItems == 2)
-                list_low_limit = -3960;
-            // Positions outside the range are ignored rather than clamped, so the list stays at
-            // its last accepted y. For the 100 list, t must lie between -2340 and 1. For the 1000
-            // list (limit -3960), it must lie between -3240 and 1.
-            if (t > list_low_limit + 720)
-                items_list_scroll.y = t;
-        }
+        var list_low_limit = -3060;
+        if(flgItems == 2)
+            list_low_limit = -3960;
+        // Positions past either end are clamped, so a fast drag stops the list exactly at its
+        // edge instead of leaving it at its last accepted y. The 100 list runs from -2340 to 0,
+        // and the 1000 list (limit -3960) runs from -3240 to 0.
+        if (t > 0)
+            t = 0;
+        else if (t < list_low_limit + 720)
+            t = list_low_limit + 720;
+        items_list_scroll.y = t;
     }
     public virtual  void  onUpList ( pumpkin.events.MouseEvent e  )  {
         if(listFirstTouchY == -10000)
@@ -606,10 +606,15 @@
         // Two items per row at 285 each. curLen is a float so the halving keeps the fraction: 7
         // items give 3.5, which rounds up to 4 rows, or 1140.
         bhei = UnityEngine.Mathf.Ceil(curLen / 2) * 285;
-        // With 1140, the limit is -285, so y may move within -285 to 1. With 6 items the limit is
-        // 0, and with 4 or fewer it is positive, so the grid cannot move at all.
+        // With 1140, the limit is -285, so y is clamped to -285 to 0. With 6 items the limit is
+        // 0, and with 4 or fewer it is positive and raised to 0, so the grid stays pinned at 0.
         var list_low_limit = bhei * -1 + 855;
-        if (t < 1 && t > list_low_limit)
-            tex_scroll.y = t;
+        if (list_low_limit > 0)
+            list_low_limit = 0;
+        if (t > 0)
+            t = 0;
+        else if (t < list_low_limit)
+            t = list_low_limit;
+        tex_scroll.y = t;
     }
 }
